The edit-mode tests for the dock, water edge and grass tools each try the amount a designer sets at only one value. The dock is generated with three pieces at one spacing, straight water is extended by a single step in each direction, and foliage is always asked for as forty plants. A tool that ignored its setting and used those numbers would still pass. Please cover smaller and larger amounts for all three tools, keeping today's cases and every check on them, so that a broken setting shows up in the tests.

These tests drive the level tools by their settings, yet each amount appears with one value only. The dock test sets `count` to 3 and `offset` to 2, the flat water theory toggles `expand` once per angle, and the `Grass` helper always sets `foliageAmount` to 40. The expected results are literals worked out for those same values, so nothing there shows that the result moves when the setting does.

The dock is the clearest case. The test expects First and three names, the positions 0, -2, -4 and -6 along x, and a root at -4. If the tool dropped `count` and always placed three pieces, or spaced them by a constant 2, every one of those assertions would still hold. The settings are there to be changed by whoever builds a level, so that is the kind of fault I want these tests to catch.

I turn the dock test into a theory over count, offset, the listed positions and the centre. The present case stays as the row with 3 and 2f. Beside it go a single piece at offset 3, which should give 0 and -3 with the root at -3, and five pieces at offset 0.5, which should run from 0 down to -2.5 with the root at -1.5. Under the present lines neither arrangement is ever built. With the new rows, a hard-coded three fails on the names and a hard-coded 2 fails on the positions.

I write the positions out as one string per row instead of computing them from count and offset inside the test. A computed expectation would repeat the arithmetic the tool probably does, and could share its mistake. A literal can be checked by eye. Joining the pieces with a comma keeps each row on one line and loses nothing: a missing, extra or reordered piece changes the joined string just as it would change the array. The names are compared separately, with "DockPiece" repeated `count` times after First.

The centre deserves some care. The present comment says the root ends at the midpoint of the new pieces, not of all children. A single piece makes that distinction sharp: the root should sit on the piece itself at -3, whereas averaging First in would give -1.5. I keep the counts odd, so the expected centre always coincides with a piece and does not lean on how the tool arrives at a midpoint for an even number. I have not confirmed the even case against the tool, so I would rather leave it out than guess at it.

The water theory has a different gap. It covers all four directions, but each run takes one step from a piece that the scene put at the origin. A builder that measured 1.75 from the origin every time, instead of from the last piece, would satisfy all four of its rows. For angle 90 the present row expects "0 0 -1.75", and both the right and the wrong behaviour give that after one step.

So I add a number of steps to the theory, keep the four one-step rows, and add a three-step row for each angle. For angle 90, three steps should end at "0 0 -5.25", while the origin-bound builder would still report -1.75. From the second step on, the tool is also reading the angle of a piece it placed itself, so a turn lost or altered on the way would send the run off its line. That matters most for 180 and -90, where reading an angle back is probably most delicate.

The child count check grows with the steps: `steps + 1`, which is still 2 for one step. The position is read from child `steps`, the newest piece, and for one step that is the same child 1 as now. I also check that every child is called FLAT WATER, since a straight run should contain nothing else. I leave the turn of the pieces out of this theory, because the end position already depends on it.

For foliage I give the `Grass` helper an optional amount that defaults to 40, so a call passing only the out argument builds the same field as before. Setting the field a second time in the test would also work, but then the scene would be described in two places. The default keeps the helper the one place where the field's settings are chosen, and its summary says what the new argument means.

The foliage test then runs for 1, 40 and 120, each with the most plants that may remain. Forty keeps its present bounds of 1 to 39. For 120 the upper bound is 119, and the spacing check is the real test there: far more plants land in the same unit square, so many more close neighbours have to be weeded out than with 40.

A request for one plant is the opposite edge. It has no neighbour to be too close to, so the bounds are 1 and 1 and the plant has to survive. Under the present lines, a thinning step that wrongly removed the last plant standing would hardly show, because forty plants leave plenty behind. The positions are probably drawn at random, so I assert bounds, containment and spacing for every amount, and no exact count beyond that single plant.

What has to be pinned down, then, is that each tool's result follows its setting at a value below and a value above the usual one, or over a longer run in the case of water. The comments that speak of three new pieces, of count 3 and offset 2, and of forty plants would become false for the other rows, so I reword them in the same places. The expected values for the new rows follow from the rules the present cases already state, and they still have to be run against the tools.

@@ -33,8 +33,15 @@
     /// </summary>
     static string[] Names(Transform parent) { return parent.Cast<Transform>().Select(t => t.name).ToArray(); }
 
-    [Fact]
-    public void DockPiecesFollowTheFirstOneAndTheDockCentresOnThem()
+    /// <summary>
+    /// Positions lists First and then the new pieces, in sibling order. Centre is where the dock
+    /// root ends up.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 3f, "0 0 0, -3 0 0", "-3 0 0")]
+    [InlineData(3, 2f, "0 0 0, -2 0 0, -4 0 0, -6 0 0", "-4 0 0")]
+    [InlineData(5, 0.5f, "0 0 0, -0.5 0 0, -1 0 0, -1.5 0 0, -2 0 0, -2.5 0 0", "-1.5 0 0")]
+    public void DockPiecesFollowTheFirstOneAndTheDockCentresOnThem(int count, float offset, string positions, string centre)
     {
         // Both are assigned inside the builder handed to Load and are read only after Load
         // returns.
@@ -45,25 +52,26 @@
             GameObject dock = new GameObject("Dock");
             // First is turned 90 about z, and the test expects every new piece to copy that turn.
             Child("First", dock.transform).transform.eulerAngles = new Vector3(0, 0, 90);
-            // Old is gone afterwards: generating leaves First plus exactly the three new pieces.
+            // Old is gone afterwards: generating leaves First plus exactly count new pieces.
             Child("Old", dock.transform, new Vector3(0, 9, 0));
             tool = dock.AddComponent<DockChunkRandomizer>();
             planks = new[] { Blank("Plank A"), Blank("Plank B") };
             BootScene.Set(tool, "sprites", planks);
-            BootScene.Set(tool, "count", 3);
-            BootScene.Set(tool, "offset", 2f);
+            BootScene.Set(tool, "count", count);
+            BootScene.Set(tool, "offset", offset);
         });
 
         Toggle(tool, "generate");
 
         Transform root = tool.transform;
-        Assert.Equal(new[] { "First", "DockPiece", "DockPiece", "DockPiece" }, Names(root));
-        // With count 3 and offset 2, each piece lies 2 further along negative x than the one
-        // before, giving -2, -4 and -6 from First at 0.
-        Assert.Equal(new[] { "0 0 0", "-2 0 0", "-4 0 0", "-6 0 0" }, root.Cast<Transform>().Select(t => At(t.position)));
-        // The dock root ends at -4, the midpoint of the new pieces at -2 and -6, not of all four
-        // children. The children's world positions checked above hold after that move.
-        Assert.Equal("-4 0 0", At(root.position));
+        Assert.Equal(new[] { "First" }.Concat(Enumerable.Repeat("DockPiece", count)), Names(root));
+        // Each piece lies one offset further along negative x than the one before. With count 3
+        // and offset 2 that gives -2, -4 and -6 from First at 0.
+        Assert.Equal(positions, string.Join(", ", root.Cast<Transform>().Select(t => At(t.position))));
+        // The dock root ends at the midpoint of the new pieces, leaving First out, so a single
+        // piece has the root right on it. The children's world positions checked above hold after
+        // that move.
+        Assert.Equal(centre, At(root.position));
         foreach (Transform piece in root.Cast<Transform>().Skip(1))
         {
             SpriteRenderer sprite = piece.GetComponent<SpriteRenderer>();
@@ -136,30 +144,38 @@
     }
 
     /// <summary>
-    /// In each case the new piece lies 1.75 from the origin along the facing direction: 90 gives
-    /// negative z, 180 negative x and -90 positive z.
+    /// Each step lies 1.75 further from the origin along the facing direction: 90 gives negative
+    /// z, 180 negative x and -90 positive z. In a run of three, the later steps start from pieces
+    /// the tool placed itself.
     /// </summary>
     [Theory]
-    [InlineData(0f, "1.75 0 0")]
-    [InlineData(90f, "0 0 -1.75")]
-    [InlineData(180f, "-1.75 0 0")]
-    [InlineData(-90f, "0 0 1.75")]
-    public void FlatWaterGoesOnInTheDirectionItFaces(float angle, string offset)
+    [InlineData(0f, 1, "1.75 0 0")]
+    [InlineData(90f, 1, "0 0 -1.75")]
+    [InlineData(180f, 1, "-1.75 0 0")]
+    [InlineData(-90f, 1, "0 0 1.75")]
+    [InlineData(0f, 3, "5.25 0 0")]
+    [InlineData(90f, 3, "0 0 -5.25")]
+    [InlineData(180f, 3, "-5.25 0 0")]
+    [InlineData(-90f, 3, "0 0 5.25")]
+    public void FlatWaterGoesOnInTheDirectionItFaces(float angle, int steps, string offset)
     {
         WaterBuilder tool = Water(angle);
 
-        Toggle(tool, "expand");
-
-        // Expand adds exactly one child next to FLAT WATER.
-        Assert.Equal(2, tool.transform.childCount);
-        Assert.Equal(offset, At(tool.transform.GetChild(1).localPosition));
+        for (int i = 0; i < steps; i++)
+            Toggle(tool, "expand");
+
+        // Each expand adds exactly one child next to the first FLAT WATER, and all are flat.
+        Assert.Equal(steps + 1, tool.transform.childCount);
+        Assert.All(Names(tool.transform), n => Assert.Equal("FLAT WATER", n));
+        Assert.Equal(offset, At(tool.transform.GetChild(steps).localPosition));
     }
 
     /// <summary>
     /// TopLeft (0,1) and BottomRight (1,0) span the unit square. Plants go under Foliage, which is
-    /// handed back through out so tests can read it or seed it.
-    /// </summary>
-    static GrassGenerator Grass(out Transform foliage)
+    /// handed back through out so tests can read it or seed it. Amount is how many plants the tool
+    /// is asked for.
+    /// </summary>
+    static GrassGenerator Grass(out Transform foliage, int amount = 40)
     {
         GrassGenerator tool = null;
         Transform parent = null;
@@ -174,25 +190,32 @@
             BootScene.Set(tool, "treePrefab", Prefab("Tree"));
             BootScene.Set(tool, "grassSprites", new[] { Blank("Grass A"), Blank("Grass B") });
             BootScene.Set(tool, "treeSprites", new[] { Blank("Tree A") });
-            BootScene.Set(tool, "foliageAmount", 40);
+            BootScene.Set(tool, "foliageAmount", amount);
             BootScene.Set(tool, "treeSpawnPercent", 3);
         });
         foliage = parent;
         return tool;
     }
 
-    [Fact]
-    public void FoliageIsSpreadOverTheFieldWithoutCloseDuplicates()
+    /// <summary>
+    /// Most is the largest number of plants that may remain. A lone plant has no neighbour and
+    /// must stay; larger amounts must lose at least one to the spacing.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(40, 39)]
+    [InlineData(120, 119)]
+    public void FoliageIsSpreadOverTheFieldWithoutCloseDuplicates(int amount, int most)
     {
         Transform foliage;
-        GrassGenerator tool = Grass(out foliage);
+        GrassGenerator tool = Grass(out foliage, amount);
 
         Toggle(tool, "generate");
 
         Transform[] plants = foliage.Cast<Transform>().ToArray();
-        // Forty plants are asked for, but the test expects between 1 and 39 to remain, all active,
-        // inside the square, and no two closer than 0.15.
-        Assert.InRange(plants.Length, 1, 39);
+        // Between 1 and most plants are expected to remain, all active, inside the square, and no
+        // two closer than 0.15.
+        Assert.InRange(plants.Length, 1, most);
         Assert.All(plants, p => Assert.True(p.gameObject.activeSelf && p.position.x >= 0 && p.position.x <= 1 && p.position.y >= 0 && p.position.y <= 1));
         Assert.DoesNotContain(plants, a => plants.Any(b => a != b && Vector2.Distance(a.position, b.position) < 0.15f));
         // Every plant is drawn at alpha 0.85 on Background at order -500.
